When a player likes a shared duel result on the clan wall, the element only forwards the like. The count and the like availability it passes on stay as they were until the message itself is updated, so on a slow connection the like seems ignored and a second tap sends it again. A like should be counted at once, with liking shown as unavailable. Further likes for that message should be held back until it is confirmed. If no confirmation arrives within a few seconds, the element should return to what the message really says and accept likes again.

Today the handler attached to the like element in Awake does one thing: it calls liked.Invoke with the current model. The only place that feeds numbers to the like element is OnModelUpdated, which passes model.LikedBy.Count and model.LikeAvailable. So between the tap and the next model update, this class tells the like element nothing new. The player's action has been sent, but the wall still presents the state from before it.

Take a message with four entries in LikedBy and LikeAvailable true. The last call is Setup(4, true). The player likes it, the message goes out through liked, and the like element keeps 4 and true from this class. If the player taps again before the answer comes, and the like element raises its event again, liked is invoked a second time with the same message. Nothing in the handler remembers that a like is already on its way.

I want the element to remember which message has an unconfirmed like and to derive the displayed values from that. With the same message, the first like makes the call Setup(5, false) before the message is forwarded. A second like while that state lasts returns early and reaches no subscriber. When the model is updated with the player's like included, it probably reports a count of 5 and LikeAvailable false, so the call is again Setup(5, false) and the player sees no jump.

The simpler route would be to add the player to LikedBy or to change the message from here. I don't want that: the message is shared model data, and a view that writes a guess into it would leave every other reader with that guess if the like fails. Keeping the pending message in the element means the real count is always read fresh and the extra one is added only for display. It also means undoing the guess is nothing more than forgetting it and reading the model again.

Deciding when the like is settled is the delicate part. Comparing counts would be wrong, because another member may like the same message in the meantime. If LikedBy grows to five through someone else while LikeAvailable is still true, the pending like is still open and the element should show 6 and unavailable. I therefore treat LikeAvailable turning false as the confirmation. That rests on the flag going false once the player's own like is recorded, which is probably so given its name but should be checked in the model.

The other way a pending like ends is that the element receives a different message. The clan wall asks a virtual group for the sizes of these elements, so instances are probably reused while scrolling, and a pending like must not leak onto the next message. SetupLikes compares the remembered message with the current model by reference and drops the state when they differ. If an update replaces the message with a new instance instead of changing the old one, the state is dropped as well and the element shows exactly what the new instance says. That is a safe fallback, though scrolling away and back can end the pending display early.

A like can also fail without any model update, and nothing here is told about that. Without a limit the element would keep claiming a like that never happened and would refuse to send another. I use MonoBehaviour's Invoke with a five second delay, which needs no new import and no per-frame work. When it fires, the pending message is forgotten and the like element gets the model's own values, so the example goes back to Setup(4, true). If the model was changed silently in the meantime, the same read shows the confirmed state. Clearing the state always cancels the timer, so an old one cannot cut a later like short.

Order matters in the like handler. I set the pending state and refresh the like element first and forward the message last. If a subscriber updates the model synchronously, OnModelUpdated then runs with the pending state already in place and can settle it; the other order could put a pending state on top of a finished one. It does mean Setup is called on the like element while it is raising its own event, so I should check that it does not overwrite those values afterwards.

If the like element raises its event while the model says liking is unavailable, the message is still forwarded as it is now, but nothing is counted in advance. ClanWallPanel subscribes to liked and passes the message on, and it still receives the whole message. The one difference for it is that repeats during the pending period no longer arrive.

A test should pin down the sequence of values given to the like element: 4 and true, then 5 and false after a like, with exactly one forwarded message after two quick likes. It should then cover a foreign like giving 6 and false, a confirmation giving the model's own values, a switch to another message, and the timeout restoring the count and letting a new like through. The absence of a like element also deserves a case, since SetupLikes has to return quietly there just as OnModelUpdated skips it today.

@@ -2,7 +2,9 @@
  * Renders a clan wall message that shares a duel result. The model goes to the duel-result view
  * and, when present, to a like element that shows the like count and whether liking is available.
  * Tapping the element raises clicked with the message's author, and a like from the like element
- * is forwarded through liked with the whole message. Size and WorldSize read the element's Widget.
+ * is forwarded through liked with the whole message. Until the model confirms that like, or a
+ * timeout passes, it is already counted in the view and further likes for the message are held
+ * back. Size and WorldSize read the element's Widget.
  */
 namespace Assets.Code.View.Elements.Mainscreen.Clans
 {
@@ -30,6 +32,11 @@
     public          OrderedDelegate<ClanWallMessage>  liked = new OrderedDelegate<ClanWallMessage>();
     private         Vector3?                          initSize;
 
+    // Seconds to wait for the model to confirm a like before showing the model's state again.
+    private const   float                             LikeConfirmTimeout = 5f;
+    // Message whose like was forwarded but is not confirmed yet, null when there is none.
+    private         ClanDuelResultWallMessage         pendingLike;
+
     /// <summary>
     /// Assignment replaces every existing subscriber with this single action instead of adding one.
     /// </summary>
@@ -43,10 +50,7 @@
       gameObject.GetGestureHandlers().tap.Add(OnTap);
       if (likeElement != null)
       {
-        likeElement.liked += () =>
-        {
-          liked.Invoke(model);
-        };
+        likeElement.liked += OnLiked;
       }
     }
     public Vector3 Size
@@ -73,10 +77,7 @@
     {
       duelResult.Setup(model);
 
-      if (likeElement != null)
-      {
-        likeElement.Setup(model.LikedBy.Count, model.LikeAvailable);
-      }
+      SetupLikes();
     }
     private bool        OnTap(TapInfo ti)
     {
@@ -88,6 +89,56 @@
       return false;
     }
 
+    private void OnLiked()
+    {
+      if (pendingLike != null && pendingLike == model)
+      {
+        // The like for this message is already on its way.
+        return;
+      }
+
+      if (model.LikeAvailable)
+      {
+        ClearPendingLike();
+        pendingLike = model;
+        Invoke("OnLikeTimeout", LikeConfirmTimeout);
+        SetupLikes();
+      }
+      // Forwarded last, so a model update made by a subscriber can settle the pending like.
+      liked.Invoke(model);
+    }
+
+    // Called by name through Invoke.
+    private void OnLikeTimeout()
+    {
+      ClearPendingLike();
+      SetupLikes();
+    }
+
+    private void ClearPendingLike()
+    {
+      pendingLike = null;
+      CancelInvoke("OnLikeTimeout");
+    }
+
+    private void SetupLikes()
+    {
+      if (likeElement == null)
+      {
+        return;
+      }
+
+      // Another message, or liking no longer being available, settles the pending like.
+      if (pendingLike != model || !model.LikeAvailable)
+      {
+        ClearPendingLike();
+      }
+
+      bool pending = pendingLike != null;
+      int count = model.LikedBy.Count;
+      likeElement.Setup(pending ? count + 1 : count, model.LikeAvailable && !pending);
+    }
+
     private void SetupDuel()
     {
       duelResult.Setup(model);
